When the event endpoint answers 429, the resend waits a fixed 1, 2 or 3 seconds, whatever the server asked for. If the response carries a Retry-After header, that wait should be used instead, within a sensible upper bound, so resends do not come back before the server is ready and get throttled again. Without a usable header, the current schedule and retry limit should stay as they are.

Today SendMessage only tells SendEventAsync whether a retry is worth trying. The needRetry flag is set only in the 429 branch. SendEventAsync then schedules the next attempt after RetryDelayMilliseconds * (retryCount + 1), so with the current constants the waits are 1000, 2000 and 3000 ms. A throttling response usually states how long the client should back off, but the code never reads it. So the short fixed waits can use up all of MaxRetryCount while the server is still refusing, and the event is lost.

The delay lives in the response, and only SendMessage holds the response, so SendMessage has to pass the delay out next to needRetry. A second out parameter, retryAfterMilliseconds, fits the existing out-bool style better than a result object, and SendMessage is private, so no caller outside the class is affected. It starts at 0 at the top of the method, next to needRetry = false. Only the 429 branch sets it, by parsing httpWebResponse.Headers["Retry-After"] with int.TryParse. That branch still runs inside the using, before the response is disposed. SendEventAsync uses that value when it is positive and otherwise falls back to the existing backoff formula. The retryCount < MaxRetryCount check and the rebuild of the message from the same event stay the same, so honouring the header never adds attempts.

Retry-After may also be an HTTP date. Parsing that reliably would mean culture-specific date handling, so I support only the delta-seconds form. A date, an empty header or garbage makes TryParse fail, and the fixed wait applies. A value of 0 or a negative value also falls back, because of the retryAfterSeconds > 0 check. A very large value could hold a thread-pool continuation for a long time, so I clamp it to a new class constant of 60000 ms. I multiply as a long before taking Math.Min, so a huge header value cannot overflow the int. The 400, 413, 503 and default branches leave the delay at 0 and still return false or throw exactly as before. The comment in SendEventAsync that lists the 1000, 2000 and 3000 ms waits needs to say those are now the fallback.

Some examples. Take a 429 with "Retry-After: 5" on the first attempt (retryCount 0). The old code waits 1000 ms and the new code waits 5000 ms. With "Retry-After: 600" the new code waits 60000 ms, because of the cap. A 429 with no header on the second attempt (retryCount 1) waits 2000 ms both before and after. A 429 arriving when retryCount is 3 schedules nothing, as today.

A test should cover the parsing in the 429 branch: a header of 5 gives 5000, a header of 600 gives 60000, and a missing header, 0, -1 or a date string each give 0. It should also check the delay choice in SendEventAsync: a positive retryAfterMilliseconds wins, and 0 keeps RetryDelayMilliseconds * (retryCount + 1). Only a 429 should ever produce a non-zero delay.

@@ -37,18 +37,22 @@
           try
           {
               bool needRetry;
-              bool suc = SendMessage(finderMessage, out needRetry);
+              int retryAfterMilliseconds;
+              bool suc = SendMessage(finderMessage, out needRetry, out retryAfterMilliseconds);
 
               if (!suc)
               {
-                  // With RetryDelayMilliseconds at 1000 and MaxRetryCount at 3, resends wait 1000,
-                  // 2000 and 3000 ms. A call arriving with retryCount 3 stops there.
+                  // Without a usable Retry-After, and with RetryDelayMilliseconds at 1000 and
+                  // MaxRetryCount at 3, resends wait 1000, 2000 and 3000 ms. A call arriving with
+                  // retryCount 3 stops there.
                   if (needRetry && retryCount < MaxRetryCount)
                   {
                       // Only a 429 sets needRetry, so only that status sends again, at most
-                      // MaxRetryCount times, each after a longer wait on the thread pool, with the
-                      // message rebuilt from the same event each time.
-                      Task.Delay(RetryDelayMilliseconds * (retryCount + 1)).ContinueWith(_ => SendEventAsync(finderEvent, retryCount + 1));
+                      // MaxRetryCount times, on the thread pool, with the message rebuilt from the
+                      // same event each time. A positive Retry-After from the server replaces the
+                      // fixed, growing wait.
+                      int delay = retryAfterMilliseconds > 0 ? retryAfterMilliseconds : RetryDelayMilliseconds * (retryCount + 1);
+                      Task.Delay(delay).ContinueWith(_ => SendEventAsync(finderEvent, retryCount + 1));
                   }
               }
           }
@@ -60,10 +64,13 @@
           }
       }
 
-      private static bool SendMessage(FinderMessage message, out bool needRetry)
-      {
-          // Cleared first so that only the 429 branch can report a retryable failure.
+      private const int MaxRetryAfterMilliseconds = 60000;
+
+      private static bool SendMessage(FinderMessage message, out bool needRetry, out int retryAfterMilliseconds)
+      {
+          // Cleared first so that only the 429 branch can report a retryable failure or a delay.
           needRetry = false;
+          retryAfterMilliseconds = 0;
 
           HttpWebRequest webRequest = WebRequest.Create(RequestUrl) as HttpWebRequest;
           if (webRequest == null)
@@ -136,6 +143,13 @@
 
               case 429:
                   needRetry = true;
+                  int retryAfterSeconds;
+                  // Only the delta-seconds form is honoured; an HTTP date, a missing header or a
+                  // value that is not positive leaves the delay at 0 so the fixed wait applies.
+                  if (int.TryParse(httpWebResponse.Headers["Retry-After"], out retryAfterSeconds) && retryAfterSeconds > 0)
+                  {
+                      retryAfterMilliseconds = (int)Math.Min((long)retryAfterSeconds * 1000, MaxRetryAfterMilliseconds);
+                  }
                   Log.Info("Too many finder requests");
                   return false;
 
